The two view buttons in the notice window open their information pages through the shell's default browser, and nothing handles a failed launch. On a machine with no browser registered for web addresses, or where the shell refuses the launch, the click handler throws. The exception then escapes into the UI and probably takes the application down, possibly while the user is halfway through typing input. Clicking a view button should never break the dialog. When the page cannot be opened, the user should get a clear message with the page address, and the window should stay usable.

Today `btnView1_Click` and `btnView2_Click` each call `System.Diagnostics.Process.Start` directly. They pass a `ProcessStartInfo` built from a fixed https address with `UseShellExecute = true`. With shell execution, the shell looks up whatever handler is registered for the address and starts it. If none is registered, `Process.Start` throws `Win32Exception`. That happens on stripped-down or kiosk-style installs, and on machines whose default browser was uninstalled without the association being cleaned up. The launch can also end in `InvalidOperationException`. Neither handler catches anything, so the exception leaves a WPF click event.

Unless the application has a global dispatcher handler that swallows it, that probably ends the process. For type 1 the window can be holding text the user has typed into `txtReturnMsg`, and that text would be lost with no explanation.

Take an example. Say the user clicks the first view button on a machine with no https association. Now the address ending in `cs_price_cal.php` goes to the shell and `Win32Exception` comes straight back out of the click handler. After the fix, the same click shows a warning box that says the page could not be opened, followed by that same address. The dialog and anything typed into it stay as they were. On a machine where a browser is registered, nothing changes: the page opens and the method returns.

Both buttons need the same treatment. So I am moving the launch into one private helper that takes the address, and both handlers call it with their own address. The addresses stay exactly as they are. I considered putting a try/catch in each handler, which is what the current layout suggests. But that duplicates the fallback text and the clipboard handling, and a third page button would probably copy it a third time. The comment about `UseShellExecute` being needed on .NET moves into the helper with the call it explains.

I catch only `Win32Exception` and `InvalidOperationException`, the failures a shell launch of a URL actually produces. A blanket `catch (Exception)` would also hide real programming errors. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using.

Showing the address is the minimum. Copying it to the clipboard saves the user from retyping a long path, but `Clipboard.SetText` can itself fail with a `COMException` when another process holds the clipboard open. That exception derives from `ExternalException` in `System.Runtime.InteropServices`, which needs its own using. I try the copy, remember whether it worked, and only mention the clipboard in the message if it did. That way the message never claims something that did not happen.

The message box gets the window as owner, so it stays modal over the dialog instead of popping up behind it. The caption is the window's own `Title`. I did not borrow one of the numbered resource strings, because their meanings elsewhere are unknown to me and reusing one as a caption could say something misleading. The body is a plain literal, since no resource exists for this case. If such strings are translated later, this one should join them. Focus and `DialogResult` are not touched, so the dialog keeps running after the box is dismissed. The `Enter` handling and `btnOk_Click` are unrelated and stay as they are.

The header comment says the buttons open pages in the browser. It needs a sentence about what happens when they cannot.

A test should cover three cases. First, make `Process.Start` fail by pointing the helper at an address scheme with no registered handler. The helper should return normally and show the warning, and the window should stay open. Second, if the clipboard is held open by another process at that moment, the warning should appear without the clipboard sentence and no exception should escape. Third, on a normal machine both buttons should still open their pages with no message box at all.

@@ -1,9 +1,12 @@
 /*
- * Shows a notice message with two buttons that open information pages in the browser. For type 1
- * it also shows a text box, and the caller reads the input from ResultMsg after a true
- * DialogResult.
+ * Shows a notice message with two buttons that open information pages in the browser. If no
+ * browser can be started, the page address is shown to the user instead and the window stays
+ * open. For type 1 it also shows a text box, and the caller reads the input from ResultMsg after
+ * a true DialogResult.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -55,13 +58,12 @@
 
         private void btnView1_Click(object sender, RoutedEventArgs e)
         {
-            // A URL opens in the default browser only through the shell (UseShellExecute, false by default on .NET).
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(@"https://vendor.example/html/millennium/cs_price_cal.php") { UseShellExecute = true });
+            OpenInfoPage(@"https://vendor.example/html/millennium/cs_price_cal.php");
         }
 
         private void btnView2_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(@"https://vendor.example/html/millennium/cs_cms_info.php") { UseShellExecute = true });
+            OpenInfoPage(@"https://vendor.example/html/millennium/cs_cms_info.php");
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -101,5 +103,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens an information page in the default browser. When the shell cannot start a browser,
+        /// the address is copied to the clipboard where possible and shown to the user, and the
+        /// window stays open.
+        /// </summary>
+        private void OpenInfoPage(string _sUrl)
+        {
+            try {
+                // A URL opens in the default browser only through the shell (UseShellExecute, false by default on .NET).
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_sUrl) { UseShellExecute = true });
+                return;
+            } catch (Win32Exception) {
+                // No handler is registered for the address, or the shell refused to start it.
+            } catch (InvalidOperationException) {
+                // The launch could not be carried out.
+            }
+
+            bool bCopied = false;
+            try {
+                Clipboard.SetText(_sUrl);
+                bCopied = true;
+            } catch (ExternalException) {
+                // The clipboard is held by another process; the address is still shown below.
+            }
+
+            MessageBox.Show(this, "The page could not be opened in a web browser."
+                + (bCopied ? " The address has been copied to the clipboard." : "")
+                + "\n\n" + _sUrl,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
